When a printer selection plugin cannot load its saved printer choice, the error that comes out of initialization does not say which plugin or which key was involved. A plugin with no key at all is not reported either; the lookup simply goes ahead. Both failures should stop initialization with a message that identifies the plugin, keeping the original cause, so a misconfigured station can be diagnosed.

Initialize resolves the printer provider service and, if it gets one, assigns Selection from GetPrinterSelection(Key) with nothing around the call. Anything the lookup throws leaves Initialize exactly as the service raised it. This base class serves several plugins, among them the estimate, kitchen ticket and service ones, so the same failure can come from any of them, and the exception's own text need not say whose lookup it was. This class has both the concrete type and the Key at hand at that moment.

The Key itself is also taken on trust. It is abstract, so a subclass can return null or an empty string, and the present lines pass that straight to the service. If the service answers null, the code carries on to the empty selection, which the header describes as carrying the Key, and the plugin then has a choice tied to no usable key. That is a mistake in the subclass, so I check for it first, before the service is resolved, and throw an InvalidOperationException with the type's full name. I test for null or empty only; a key of spaces is odd but distinct, and I have no reason to start refusing it.

For a failing lookup I considered falling back to an empty selection, since that path already exists for a null result. I decide against it: null means nothing has been saved, while an exception means we do not know. Treating the two alike would hide a saved printer and probably invite someone to store a new choice over it. Wrapping the exception and rethrowing keeps initialization failing as it does today, adds the type and Key to the message, and keeps the original as the inner exception.

Take a subclass whose Key is "Bar" and a service that throws an IOException. Today the bare IOException escapes; afterwards an InvalidOperationException says that the provider could not load the printer selection saved under the key 'Bar', with the IOException inside it. With a Key of "", today GetPrinterSelection("") is called; afterwards the service is never asked and the message says the provider has no Key. A "Bar" lookup that returns a selection or null goes on as before, and so does a null service, which still skips the lookup.

The visible difference is the exception type, so any code around plugin start-up that catches a specific service exception has to be checked. Since the assignment never completes when the lookup throws, Selection keeps its earlier value, as it does now. Tests should pin down the type name in both messages, the Key in the lookup one, the preserved inner exception, and that a null result still raises nothing. The header comment describes Initialize, so it should mention the two failures as well.

@@ -3,7 +3,10 @@
  * is stored, plus translated names. Initialize loads the saved PosPrinterSelection for that Key
  * from the printer provider service, or creates an empty one carrying the Key. It then wraps the
  * key, display name, supported printer types and selection in a PosPrinterSelectionConfiguration.
+ * A missing Key or a failing lookup ends Initialize with an InvalidOperationException that names
+ * the provider type.
  */
+using System;
 using System.Collections.Generic;
 using Brinevex.Modularity;
 using Brinevex.Modularity.Infrastructure;
@@ -50,12 +53,32 @@
 
         public virtual void Initialize()
         {
+            // The printer choice is stored under the Key, so a subclass without one is a mistake.
+            if (string.IsNullOrEmpty(Key))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Provider '{0}' has no Key, so its printer selection cannot be loaded.",
+                    GetType().FullName));
+            }
+
             var printerProvider = BrinevexContainer.Resolve<IPrinterProviderService>();
             // If the service resolves to null, Selection keeps whatever it held before, and the
             // configuration is still built.
             if (printerProvider != null)
             {
-                Selection = printerProvider.GetPrinterSelection(Key);
+                try
+                {
+                    Selection = printerProvider.GetPrinterSelection(Key);
+                }
+                catch (Exception ex)
+                {
+                    // Do not fall back to an empty selection here: a failed lookup does not mean
+                    // that nothing was saved.
+                    throw new InvalidOperationException(string.Format(
+                        "Provider '{0}' could not load the printer selection saved under the key '{1}'.",
+                        GetType().FullName,
+                        Key), ex);
+                }
 
                 if (Selection == null)
                 {
